Asking for the columns of a JSON table crashes with a null reference when the schema does not describe the array's items, as can happen with an empty array, or when an object declares no properties. Such schemas are legitimate. The table should report the columns that are known, or none at all, so one empty part does not break schema browsing. Unknown table names must still be rejected.

GetSchemaTableColumns picks what to flatten with a conditional: a non-array element goes to GetColumns itself, an array hands over schemaElement.Items. Nothing asks whether Items is there. GetColumns starts with a switch on schema.Type, so a null item schema fails at that first dereference, and since GetColumns is an iterator the NullReferenceException surfaces from ToArray. The Object case has the same weakness one level down: it loops over schema.Properties directly, and a null there fails in the foreach.

Both shapes are plausible. A schema may say that "orders" is an array and stop there, and a schema generated from {"orders": []} probably ends up the same, because there is no row to infer items from; how the generator represents that still has to be checked. Likewise an object can be declared with a type and nothing else. Neither is a mistake by the caller, who has named a table that does exist, so I don't want an ArgumentException like the one for a name that is not found. An empty column array says what is true: the table is there and no columns are known.

I choose the row schema first, Items for an array and the element itself otherwise, and return an empty ColumnInfo array when it is null. A null check at the top of GetColumns would also stop the crash, but it would silently swallow a null property schema as well, which is a different problem that I would rather not hide. Yielding a placeholder column for unknown items is worse, because a ColumnInfo needs a type and I have none to give. For the object without properties, GetColumns simply ends, which matches what the foreach already does with an empty property collection.

Take table "orders" with type array and no items. Today the call ends in a NullReferenceException; afterwards it returns an array of length zero. Take items that are an object with "id" as integer and "customer" as an object without properties. Today "customer" makes the entire call fail and "id" is lost with it; afterwards the result is the single column "id" typed as int. The exit happens only in the nested iterator for "customer", so siblings after it are still visited.

Tests should pin those two cases, plus a table whose items are themselves an object without properties, which should give an empty array as well. I'd also keep a case with ordinary nested objects, checking that dotted names such as "b.c" come out in the same order, and one where an unknown table name still throws ArgumentException. The data reader takes its schema through GetJsonSchema and not through this column list, so I expect no effect on reading rows.

@@ -190,9 +190,18 @@
 
             // For an array table, the columns come from its item schema rather than from the array
             // itself.
-            return schemaElement.Type != JsonSchemaElementType.Array
-                ? GetColumns("", schemaElement).ToArray()
-                : GetColumns("", schemaElement.Items).ToArray();
+            var rowSchema = schemaElement.Type == JsonSchemaElementType.Array
+                ? schemaElement.Items
+                : schemaElement;
+
+            // An array can lack an item schema, for example when it is empty. The table exists
+            // then, but none of its columns are known.
+            if (rowSchema == null)
+            {
+                return new ColumnInfo[0];
+            }
+
+            return GetColumns("", rowSchema).ToArray();
 
             // Flattens nested objects into dotted names. For items {a: string, b: {c: integer}},
             // the top call has an empty prefix, so it yields "a" as string and then "b.c" as int.
@@ -202,6 +211,13 @@
                 switch (schema.Type)
                 {
                     case JsonSchemaElementType.Object:
+                        // An object declared without properties contributes no columns, and its
+                        // siblings are still listed.
+                        if (schema.Properties == null)
+                        {
+                            yield break;
+                        }
+
                         if (prefix != string.Empty)
                         {
                             prefix += ".";
